The line chart draws every value straight at its own height, so a reading above yMax or below zero puts its marker and line segments outside the chart area, over neighbouring UI or off screen, where it cannot be hovered. Out-of-range readings should be drawn pinned to the chart's top or bottom edge, while hovering still shows the real value.

Today OnPopulateMesh uses each stored value directly as a local y coordinate, lifted only by bottomBlank. Nothing keeps that value between 0 and yMax. With yMax 500 and bottomBlank 20, a value of 650 puts the marker centre at 670, well above 520, where yMax plus bottomBlank ends. A value of -30 puts it at -10, below the bottom margin. IsMouseOnPoint mirrors the same centre, so the hover target also leaves the chart. A chassis power reading is fed in unchecked through AddPoint, so a spike or a negative reading will probably happen now and then. One bad sample then scribbles outside the panel for as long as it stays in the window.

I want to keep the real value in pointLists and clamp only where a value becomes a position. The other option the code suggests is clamping inside AddPoint before the value is stored. That would lose the true reading, and the hover label would then lie. The label currently derives its text from pos.y minus bottomBlank. Once pos.y is a clamped drawing position, that text would read 500 for a 650 sample. So I add a small helper, PlotY, that clamps to 0..yMax and adds bottomBlank. I use it for both segment ends, the marker squares and the hit test, so drawing and hovering agree. I also record the hovered point's stored value next to pos, and Update prints that value instead of reversing the offset. For in-range values the label shows the same number as before. It is now the stored float itself rather than one that passed through an add and a subtract.

The slope-based thickness must use the clamped ends as well. Otherwise a clipped segment gets a thickness computed for a drop it no longer draws. For a segment from 100 to 650 with xwidth 20 and linewidth 6, the present code gets dy 550 and a thickness of (27.5 + 1) * 3 = 85.5. With clamping, dy is 400 and the thickness is (20 + 1) * 3 = 63. The old comments say values are used directly as local y units, and that the label is pos.y minus bottomBlank. Both become false, so I rewrite them along with the IsMouseOnPoint summary.

For edge cases: values exactly at 0 or yMax are unchanged. Several out-of-range points in different series can now sit on the same pinned line. The hit test still returns the first one in series-then-index order, as it always did. A NaN passes through Mathf.Clamp unchanged, so this does not address non-finite input; that is a separate concern. Trimming in AddPoint and ClearLineChart work on the stored lists and need nothing new. Clearing still empties the lists and dirties the mesh as before.

A test should add 650 and then -30 to line 0 and check the resulting marker vertices. Their y values should stay within bottomBlank minus half a point width and yMax plus bottomBlank plus half a point width. Hovering the first marker's centre should set the label text to "650", not "500". An in-range value such as 120 should still draw its marker centre at 140.

@@ -152,6 +152,15 @@
         SetVerticesDirty();
     }
 
+    /// <summary>
+    /// Local y at which a value is drawn: the value clamped to 0..yMax, lifted by bottomBlank, so
+    /// that out-of-range values stay pinned to the chart's bottom or top edge.
+    /// </summary>
+    float PlotY(float value)
+    {
+        return Mathf.Clamp(value, 0, yMax) + bottomBlank;
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         // Starts from an empty buffer so that each rebuild reflects only the current lists.
@@ -165,19 +174,22 @@
             {
                 for (int i = 0; i < pointCount - 1; i++)
                 {
+                    // Both ends are drawn clamped; the lists keep the real values.
+                    float y0 = PlotY(pointLists[k][i]);
+                    float y1 = PlotY(pointLists[k][i + 1]);
+
                     // The vertical thickness grows with slope: (|dy|/xwidth + 1) * linewidth/2. A
                     // flat segment gets 3; dy 40 with xwidth 20 gets (2+1)*3 = 9.
-                    float itemWidth = Mathf.Sqrt(Mathf.Pow(Mathf.Abs((pointLists[k][i + 1] - pointLists[k][i]) / xwidth) + 1, 2)) * linewidth / 2;
+                    float itemWidth = Mathf.Sqrt(Mathf.Pow(Mathf.Abs((y1 - y0) / xwidth) + 1, 2)) * linewidth / 2;
                     itemWidth = Mathf.Abs(itemWidth);
 
                     UIVertex[] UIs = new UIVertex[4];
-                    // Corners run bottom-left, top-left, top-right, bottom-right. Values are used
-                    // directly as local y units, lifted by bottomBlank so that 0 sits on the
-                    // bottom margin.
-                    UIs[0].position = new Vector3(xwidth * i + initPosx, pointLists[k][i] - itemWidth / 2 + bottomBlank);
-                    UIs[1].position = new Vector3(xwidth * i + initPosx, itemWidth / 2 + pointLists[k][i] + bottomBlank);
-                    UIs[2].position = new Vector3(xwidth * (i + 1) + initPosx, pointLists[k][i + 1] + itemWidth / 2 + bottomBlank);
-                    UIs[3].position = new Vector3(xwidth * (i + 1) + initPosx, pointLists[k][i + 1] - itemWidth / 2 + bottomBlank);
+                    // Corners run bottom-left, top-left, top-right, bottom-right, around the
+                    // clamped values lifted by bottomBlank so that 0 sits on the bottom margin.
+                    UIs[0].position = new Vector3(xwidth * i + initPosx, y0 - itemWidth / 2);
+                    UIs[1].position = new Vector3(xwidth * i + initPosx, y0 + itemWidth / 2);
+                    UIs[2].position = new Vector3(xwidth * (i + 1) + initPosx, y1 + itemWidth / 2);
+                    UIs[3].position = new Vector3(xwidth * (i + 1) + initPosx, y1 - itemWidth / 2);
 
                     UIs[0].uv0 = Vector2.zero;
                     UIs[1].uv0 = new Vector2(0.1f, 1);
@@ -196,14 +208,15 @@
             // over them. All of its UVs sample the texture centre.
             for (int i = 0; i < pointCount; i++)
             {
+                float y = PlotY(pointLists[k][i]);
                 UIVertex[] UIs = new UIVertex[4];
-                UIs[0].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, pointLists[k][i] - pointWidth / 2 + bottomBlank);
+                UIs[0].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, y - pointWidth / 2);
                 UIs[0].uv0 = new Vector2(0.5f, 0.5f);
-                UIs[1].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, pointLists[k][i] + pointWidth / 2 + bottomBlank);
+                UIs[1].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, y + pointWidth / 2);
                 UIs[1].uv0 = new Vector2(0.5f, 0.5f);
-                UIs[2].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, pointLists[k][i] + pointWidth / 2 + bottomBlank);
+                UIs[2].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, y + pointWidth / 2);
                 UIs[2].uv0 = new Vector2(0.5f, 0.5f);
-                UIs[3].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, pointLists[k][i] - pointWidth / 2 + bottomBlank);
+                UIs[3].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, y - pointWidth / 2);
                 UIs[3].uv0 = new Vector2(0.5f, 0.5f);
 
                 for (int j = 0; j < 4; j++)
@@ -216,8 +229,13 @@
     }
 
     /// <summary>
+    /// Stored value of the point found by IsMouseOnPoint; unlike pos.y it is never clamped.
+    /// </summary>
+    float posValue;
+
+    /// <summary>
     /// Returns the first point, in series then index order, whose square strictly contains the
-    /// screen point, and stores that point's centre in pos.
+    /// screen point, and stores that point's drawn centre in pos and its value in posValue.
     /// </summary>
     public bool IsMouseOnPoint(Vector2 sp)
     {
@@ -232,12 +250,13 @@
             {
                 // Same centre that OnPopulateMesh uses for the marker square.
                 float px = i * xwidth + initPosx;
-                float py = pointLists[j][i] + bottomBlank;
+                float py = PlotY(pointLists[j][i]);
 
                 if (localPos.x > px - pointWidth / 2 && localPos.x < px + pointWidth / 2)
                     if (localPos.y > py - pointWidth / 2 && localPos.y < py + pointWidth / 2)
                     {
                         pos = new Vector3(px, py, 0);
+                        posValue = pointLists[j][i];
                         return true;
                     }
             }
@@ -247,12 +266,12 @@
 
     private void Update()
     {
-        // Runs every frame. The label shows the stored value (pos.y minus bottomBlank), placed at
-        // the point's centre.
+        // Runs every frame. The label shows the stored value, even one outside 0..yMax, placed
+        // at the point's drawn centre.
         if (IsMouseOnPoint(Input.mousePosition))
         {
             numText.gameObject.SetActive(true);
-            numText.text = (pos.y - bottomBlank).ToString();
+            numText.text = posValue.ToString();
             numText.transform.localPosition = pos;
         }
         else
